Every wizard adapter is tied to the one form that WZUI holds statically. An adapter whose controls sit on another window, such as a preview or a second wizard, has no way to say so, and is handed the main wizard form instead. Let a concrete adapter state at construction where its form comes from, with or without its own lock objects. The form must be looked up afresh on each read, since windows get reopened. A missing form source, or one that yields no form, should be reported through LogMessages. Adapters constructed as today must behave exactly as before.

GetLatestWinform is a sealed override with a single expression, WZUI.IWZForm.Form. Because it is sealed, a concrete adapter cannot redirect it, and because the expression reads static state, two adapters alive at the same moment always get the same form. That suits a program with one wizard window. It stops suiting it as soon as an adapter manages controls on some other window, because the adapter has no place to say which form it belongs to.

The value of the result matters, since the name and the return type suggest that the client base uses this form as the window that owns the adapter's controls. Probably it is used for things like marshalling calls or finding controls, though how ClientAdapter uses it still has to be checked. Whatever the use, an adapter for a second window receives a form that is valid but wrong, and nothing at this level signals it.

The smallest alternative is to unseal the method and let subclasses override it. I prefer not to. The comment on the method treats the sealing as deliberate, and it keeps form resolution in one place. An open override would let each adapter invent its own rules for a missing form. Another route is to call WZUI.SetIWZForm around each use of a second window, but that swaps the form for every adapter at once, which is the very coupling I want to get away from.

So the adapter takes a form source at construction, a Func<Form>, and keeps it in a readonly field. I choose a delegate over a plain Form because the method is called GetLatestWinform: today it reads the static holder on every call, so a form stored later is picked up. A Form captured in the constructor would go stale when its window is closed and reopened, and it would force the window to exist before the adapter does. Asking the delegate on each read keeps the same freshness and adds no caching.

Take an adapter named "Preview" whose controls live on previewForm while WZUI holds mainForm. Under the present lines it can only use the constructors without a source, and GetLatestWinform returns mainForm. Under the new lines it passes () => previewForm and gets previewForm. If previewForm is later assigned a new instance, the next read returns that instance. An adapter built with just a name and a caste still gets mainForm, because its field is null and the method takes the same WZUI.IWZForm.Form expression as before, including the NullReferenceException when no form has been stored.

There are two ways to get the source wrong. Passing null is a mistake by the author of the adapter, so the constructor reports it with ReportNullArgumentAndThrowException, just as the lock arguments are handled. Falling back to the static form there would hide the error and bring back the wrong window. The other case is a source that runs but returns null, for example before its window is created. There GetLatestWinform calls ReportNullObjectAndThrowException, so the failure is named at its origin. I leave the static path without that extra check, because existing adapters should see no new exception.

Order of construction needs care. The field is assigned only after the chained constructors finish, so if the ClientAdapter constructor calls GetLatestWinform, an adapter with its own source would still resolve through WZUI at that moment. I do not know that the base does this, and it has to be checked before relying on the source that early. The comment on the field states the limit, so that nobody writing an adapter is surprised by it.

The additions should not disturb existing subclasses. The new constructors take three and five arguments, with the source always last, while the present ones take two and four, so no existing base call becomes ambiguous. The five-argument form chains to the four-argument one and therefore reuses its lock checks, and the three-argument form supplies fresh locks in the same way the two-argument one does. The file header and the comment on GetLatestWinform both say the form comes from WZUI, so both have to describe the two paths.

A test needs a small concrete adapter that exposes GetLatestWinform. It should pin down that an adapter without a source returns the form held by WZUI, and that one with a source returns that source's form even while WZUI holds another. It should also change what the source returns between two reads and expect the second form, then check that a null source fails in the constructor and that a source returning null fails on the read.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract adapter base for the wizard client, which is Winforms only.
- * GetLatestWinform returns the form held statically by WZUI, and GetClientType reports Winform.
+ * GetLatestWinform returns the form from the adapter's own form source when it was constructed with
+ * one, and otherwise the form held statically by WZUI. GetClientType reports Winform.
  * The explicit HAdapter members forward to ClientAdapter, and Supports stays abstract for each
  * concrete adapter.
  */
@@ -18,6 +19,12 @@
 	public abstract class WZAdapter : ClientAdapter, IWZAdapter
 	{
 		/// <summary>
+		/// Null for adapters that follow the wizard form held by WZUI. It is assigned after the
+		/// ClientAdapter constructor has run, so it is still null during that constructor.
+		/// </summary>
+		private readonly Func<Form> _formSource;
+
+		/// <summary>
 		/// If either lock argument is null, it is reported through LogMessages. The base class is
 		/// handed a fresh object as its lock.
 		/// </summary>
@@ -30,6 +37,19 @@
 		}
 
 		/// <summary>
+		/// For an adapter whose controls live on a form other than the one held by WZUI. The form
+		/// source is asked on every read, so it may return a different form once its window has been
+		/// reopened. A null source is reported through LogMessages.
+		/// </summary>
+		protected WZAdapter(String name, HCaste hCaste, Object inLockMeAdapterValueChanges, Object inLockMeAdapterValueUpdated, Func<Form> formSource)
+			: this(name, hCaste, inLockMeAdapterValueChanges, inLockMeAdapterValueUpdated)
+		{
+			if (null == formSource) { LogMessages.ReportNullArgumentAndThrowException("formSource"); }
+
+			_formSource = formSource;
+		}
+
+		/// <summary>
 		/// Supplies fresh lock objects, so the null checks in the main constructor pass.
 		/// </summary>
 		protected WZAdapter(String name, HCaste hCaste)
@@ -38,10 +58,29 @@
 		}
 
 		/// <summary>
-		/// Sealed, so every wizard adapter reads its form from the static WZUI.IWZForm. If
-		/// WZUI.SetIWZForm has not stored a form, reading .Form throws NullReferenceException.
+		/// Takes a form source and supplies fresh lock objects.
 		/// </summary>
-		protected sealed override Form GetLatestWinform() { return WZUI.IWZForm.Form; }
+		protected WZAdapter(String name, HCaste hCaste, Func<Form> formSource)
+			: this(name, hCaste, new object(), new object(), formSource)
+		{
+		}
+
+		/// <summary>
+		/// Sealed, so every wizard adapter resolves its form here: from its own form source when it was
+		/// constructed with one, and otherwise from the static WZUI.IWZForm. If WZUI.SetIWZForm has not
+		/// stored a form, reading .Form on the static path throws NullReferenceException. A form source
+		/// that returns null is reported through LogMessages.
+		/// </summary>
+		protected sealed override Form GetLatestWinform()
+		{
+			if (null == _formSource) { return WZUI.IWZForm.Form; }
+
+			Form form = _formSource();
+			if (null == form) { LogMessages.ReportNullObjectAndThrowException("formSource"); }
+
+			return form;
+		}
+
 		/// <summary>
 		/// The wizard has no WPF window, and calling this reports the call through LogMessages.
 		/// </summary>
